WSStateMachine keeps a key's state and its trigger as two separate records that every registration, removal, clear, switch and lookup has to keep in step by hand. ChangeState even allows for a trigger whose key has no state, which registration never produces, so readers must reason about a case that cannot happen. Please simplify the bookkeeping so that a key's state and trigger are held as one registration and the pair cannot drift apart. The public methods must behave exactly as they do today, including for unknown keys, duplicate keys and keys registered without a trigger.

The machine stores what it knows about a key in two dictionaries, mStates and mTriggers, which share the same string keys. AddState writes to the first and, when a trigger is given, to the second. DelState removes from both, FinalizeState clears both, and ChangeState asks each in turn. Nothing ties the two together except that every method remembers to touch both, so the next person to add an operation has to know that rule too.

The cost shows most clearly in ChangeState. It checks mStates, sets mNextTrigger to null, then checks mTriggers separately and may overwrite that null. Its comment says an unknown key can still queue a trigger if one exists under that key. Both dictionaries are private, and the only write to mTriggers comes straight after mStates.Add has succeeded for the same key. Removal and clearing always cover both. A trigger without a registered state therefore cannot arise, and the second, independent check describes a situation the class never reaches.

I want one dictionary whose value carries both halves of the registration. A small private struct with a State and a Trigger field is enough. KeyValuePair would avoid declaring a type, but reading a state through a property called Key, in a class that already uses key for the name of the state, would be confusing. A struct also suits the lookups: when TryGetValue misses, it hands back a default value whose two fields are null, which is exactly what GetState and GetTrigger return for an unknown key now.

Another route would be to keep both dictionaries and only replace each ContainsKey and indexer pair with TryGetValue. That trims some lines but leaves the real duplication, the parallel tables, where it is. Having ChangeState call GetState and test for null is tempting as well, but it would alter a corner case: a key registered with a null state is currently found, so CurrKey moves to it and mNextState becomes null. TryGetValue on the combined table still separates a registered null from a missing key, so I keep that distinction.

Take a key "walk" registered with state S and trigger T. Under the present lines, ChangeState("walk") sets mNextState to S, mCurrKey to "walk" and mNextTrigger to null, then a second lookup sets mNextTrigger to T. With the combined entry, one lookup sets S, "walk" and T directly. If "walk" is registered without a trigger, the present code leaves mNextTrigger null because the second check fails, and the new code assigns the null held in the entry. For an unregistered "fly", both checks fail today and all three fields keep their values; a single failed lookup leaves them equally untouched.

Exceptions stay the same too. Dictionary.Add still throws on a duplicate key, and it does so before anything is stored, so the first registration keeps its state and its trigger. A null key is rejected with ArgumentNullException by ContainsKey now and by TryGetValue afterwards. DelState on a key that is not registered remains a harmless no-op, since Remove simply returns false.

Callers need no adjustment, because no public signature moves. WSGameManager passes an explicit null trigger to AddState, and WSMonsterCreater omits the argument; both simply store an entry with no trigger. WSBossMonBehaviour compares GetState("aniattack03") with null to see whether that animation exists, and that still works. Two comments do need mending: the one in FinalizeState speaks of lookup tables in the plural, and the one in ChangeState describes the trigger-only case that no longer has any code behind it.

Tests should pin down the pairing through the public methods. After AddState with a trigger, GetState and GetTrigger should return the same two objects, and after DelState or FinalizeState both should return null. A key added without a trigger should give its state and a null trigger. A second AddState under the same key should throw and leave the first pair readable. ChangeState with an unknown key should leave CurrKey alone, while a key registered with a null state should still update it, since that is the case a careless simplification would break.

@@ -6,8 +6,14 @@
 public class WSStateMachine
 {
 
-    private Dictionary<string, WSState> mStates = new Dictionary<string, WSState>();
-    private Dictionary<string, WSTrigger> mTriggers = new Dictionary<string, WSTrigger>();
+    // What one key stands for; Trigger is null when the state was added without one.
+    private struct StateEntry
+    {
+        public WSState State;
+        public WSTrigger Trigger;
+    }
+
+    private Dictionary<string, StateEntry> mEntries = new Dictionary<string, StateEntry>();
 
     private string mCurrKey = string.Empty;
     private WSState mCurrState;
@@ -77,10 +83,9 @@
     /// </summary>
     public void FinalizeState()
     {
-        // Only the lookup tables are cleared; the current and pending state and trigger stay as
+        // Only the lookup table is cleared; the current and pending state and trigger stay as
         // they are.
-        mStates.Clear();
-        mTriggers.Clear();
+        mEntries.Clear();
     }
 
     /// <summary>
@@ -89,9 +94,7 @@
     public void AddState(string key, WSState state, WSTrigger trigger = null)
     {
         // Dictionary.Add throws on a duplicate key, so each key can be registered only once.
-        mStates.Add(key, state);
-        if (trigger != null)
-            mTriggers.Add(key, trigger);
+        mEntries.Add(key, new StateEntry { State = state, Trigger = trigger });
     }
 
     /// <summary>
@@ -99,8 +102,7 @@
     /// </summary>
     public void DelState(string key)
     {
-        mStates.Remove(key);
-        mTriggers.Remove(key);
+        mEntries.Remove(key);
     }
 
     /// <summary>
@@ -108,18 +110,13 @@
     /// </summary>
     public virtual void ChangeState(string key)
     {
-        // An unknown key is ignored for the state, yet its trigger can still be queued if one
-        // exists under that key.
-        if (mStates.ContainsKey(key))
+        // An unknown key is ignored and leaves any pending change as it is.
+        StateEntry entry;
+        if (mEntries.TryGetValue(key, out entry))
         {
-            mNextState  =   mStates[key];
+            mNextState  =   entry.State;
             mCurrKey    =   key;
-            mNextTrigger =  null;
-        }
-
-        if (mTriggers.ContainsKey(key))
-        {
-            mNextTrigger = mTriggers[key];
+            mNextTrigger =  entry.Trigger;
         }
     }
 
@@ -129,19 +126,15 @@
     /// </summary>
     public WSState GetState(string key)
     {
-        if (mStates.ContainsKey(key))
-        {
-            return mStates[key];
-        }
-        return null;
+        StateEntry entry;
+        mEntries.TryGetValue(key, out entry);
+        return entry.State;
     }
 
     public WSTrigger GetTrigger(string key)
     {
-        if (mTriggers.ContainsKey(key))
-        {
-            return mTriggers[key];
-        }
-        return null;
+        StateEntry entry;
+        mEntries.TryGetValue(key, out entry);
+        return entry.Trigger;
     }
 }
